A selection can be created from strings with a display name of its own, but that name is lost as soon as a member is assigned: it reads "key" from then on, even after the selection is invalidated. A selection created from a member cannot be given a name at all. Let callers ask, at creation, for their display name to be kept, both for selections described by strings and for those created from a member. Where no name is given, "key" should still appear on resolution. Existing construction calls must behave exactly as they do today.

The class has two sources for what it reports: a held member, or cached strings. For the dimension name and the component definition that split is sensible, because the member really does know both values. The display name is different. The member contributes nothing to it; the getter simply returns the constant "key" whenever IsResolved is true. So a caller's label is replaced not by better information but by a fixed word.

The loss happens in two separate spots, and both matter. The DisplayName getter hides the caller's string while a member is held. SetMember also overwrites the field behind it with the same constant, so the string is gone for good. If I changed only the getter, it would read a field that already holds "key". If I changed only SetMember, the getter would go on returning "key" for as long as the member is held, and the label would reappear only after Invalidate or the assignment of a null member.

Take a selection built from the alias "DS_1", the dimension "REGION", the component "R1" and the display name "North". Today DisplayName gives "North" at first. After a member is assigned through SetMember or BicsMember it gives "key", and after Invalidate it still gives "key", because the field was overwritten. With the name kept, the same three reads give "North", "North" and "North". Without asking for that, the sequence stays "North", "key", "key".

I don't want to make keeping the name the general rule. The existing comments state outright that the display name is "key" while a member is set and that SetMember overwrites the given one, so other code probably relies on that word for resolved selections. An explicit choice at construction leaves that contract alone. The four-string constructor therefore keeps its signature and passes false on to a new one that takes a flag. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature and force already built callers to be recompiled.

A settable property would be another route, but it raises an awkward question: what should happen if someone turns it on after SetMember has already discarded the string? Fixing the choice at construction avoids that state altogether. The field can be readonly, and every later assignment of a member sees the same answer. It also fits how the label arrives, since the constructor is the only place that accepts one.

For a selection that starts from a member there is no label to lose today, because the two-argument constructor offers nowhere to put one. A third argument covers that. No flag is needed there: a caller who passes a name alongside a member can only mean that it should be shown, since otherwise it would be overwritten at once. The two-argument form passes null to it and gets "key" as before. Order matters in the body: the flag and the name have to be stored before SetMember runs, because SetMember consults the flag to decide whether to overwrite.

Null needs a definite meaning. If a caller asks to keep a display name but supplies null, showing null on a resolved selection would be worse than today's "key". I fold that into the flag itself, so it is true only when keeping is requested and the name is not null. Then neither the getter nor SetMember needs a null check. A selection described by strings with a null name reads null before resolution and "key" afterwards, exactly as now. Any non-null string, including an empty one, is taken as the caller's choice and is kept as given.

Assigning null through SetMember or BicsMember deserves a look too. Currently that leaves the cached dimension name and component definition null and still sets the display name to "key". With a kept name, the first two behave the same and the label survives. I think that is right, because the label belongs to the selection rather than to any member. It does mean such a selection can carry a name while describing no member, and I accept that as the plain reading of keeping it.

Several comments would become false or incomplete. The header says the display name is always "key" while a member is set, the one in SetMember says any given name is overwritten, and the summary on Invalidate mentions only the dimension name. Each should state the exception, and each new constructor needs a summary that covers the null case, since the signature alone doesn't reveal it.

Tests should follow DisplayName through creation, assignment, reassignment to a second member and Invalidate, once with the name kept and once without. They should also cover a kept null name, the member constructor with and without a name, and a null member combined with a name. Checking DimensionName and ComponentDefinition along the same path would confirm that they still follow the member regardless of the label. The case most worth pinning is the read while a member is held, because it is the one that catches a fix made only in the getter as well as one made only in SetMember.

@@ -1,10 +1,11 @@
 /*
  * Represents a selected member of a dimension, either bound to a characteristic member or
  * described only by strings. While a member is set, the dimension name and component definition
- * are read live from it, and the display name is always "key". Otherwise the getters return
- * strings passed to the string constructor or cached the last time a member was set. Invalidate
- * drops the member, so the getters fall back to those cached strings and the selection keeps
- * describing itself.
+ * are read live from it, and the display name is "key" unless the selection was created to keep
+ * a display name of its own. Otherwise the getters return strings passed to a constructor or
+ * cached the last time a member was set. Invalidate drops the member, so the getters fall back
+ * to those cached strings and the selection keeps describing itself. A kept display name is the
+ * same whether or not a member is held.
  */
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -23,10 +24,24 @@
         private string _componentDefinition;
         private ICharacteristicMember _member;
         private string _displayName;
+        // True only if _displayName was given by the caller and must survive SetMember.
+        private readonly bool _keepDisplayName;
 
         public Selection(string dataSourceAlias, ICharacteristicMember member)
+            : this(dataSourceAlias, member, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given member and keeps the given display name, also when another member
+        /// is assigned later. If the display name is null, "key" is used instead.
+        /// </summary>
+        public Selection(string dataSourceAlias, ICharacteristicMember member, string displayName)
         {
             this._dataSourceAlias = dataSourceAlias;
+            // Both must be in place before SetMember decides whether to overwrite the name.
+            this._displayName = displayName;
+            this._keepDisplayName = displayName != null;
             // SetMember also caches the dimension name and key, which the getters return after
             // Invalidate clears the member.
             this.SetMember(member);
@@ -43,20 +58,33 @@
             this._dimensionName = member?.getCharacteristic()?.getName();
             // A null member leaves both cached strings null.
             this._componentDefinition = this._member?.getValue(Presentation.DISPLAY_KEY);
-            // Overwrites any display name passed to the string constructor.
-            this._displayName = DEFAULT_DISPLAY_NAME;
+            // Overwrites any display name passed to a constructor, unless it is to be kept.
+            if (!this._keepDisplayName)
+            {
+                this._displayName = DEFAULT_DISPLAY_NAME;
+            }
         }
 
         /// <summary>
         /// Starts unresolved until a member is assigned through SetMember or BicsMember.
         /// </summary>
         public Selection(string dataSourceAlias, string dimensionName, string componentDefinition, string displayName)
+            : this(dataSourceAlias, dimensionName, componentDefinition, displayName, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts unresolved. If keepDisplayName is true, the given display name stays in place when
+        /// a member is assigned; a null display name is not kept and becomes "key" as usual.
+        /// </summary>
+        public Selection(string dataSourceAlias, string dimensionName, string componentDefinition, string displayName, bool keepDisplayName)
         {
             this._dataSourceAlias = dataSourceAlias;
             this._dimensionName = dimensionName;
 
             this._componentDefinition = componentDefinition;
             this._displayName = displayName;
+            this._keepDisplayName = keepDisplayName && displayName != null;
         }
 
         public string DataSourceAlias => this._dataSourceAlias;
@@ -70,14 +98,18 @@
         /// </summary>
         public bool IsResolved => this._member != null ? true : false;
 
-        public string DisplayName => this.IsResolved ? DEFAULT_DISPLAY_NAME : this._displayName;
+        /// <summary>
+        /// A kept display name wins over the default one, resolved or not.
+        /// </summary>
+        public string DisplayName => this.IsResolved && !this._keepDisplayName ? DEFAULT_DISPLAY_NAME : this._displayName;
 
         public ICharacteristicMember BicsMember { get => this._member; set => this.SetMember(value); }
 
         #region Method
         /// <summary>
         /// Keeps the cached strings, so DimensionName afterwards returns the name cached at the
-        /// last SetMember.
+        /// last SetMember. DisplayName likewise returns "key" after a SetMember, or the caller's own
+        /// name if the selection was created to keep it.
         /// </summary>
         public void Invalidate()
         {
